The four commands that show a selected record in a new tab each spell out the same sentence twice, once on one line and once with a line break. A wording change therefore means eight separate strings to keep in step. The shared preparation of the parameter is also harder to follow than it needs to be: three nested conditions, then a final count that has to cover every path. Please state the wording once and make each outcome of the preparation plain to read. Every display text, including the timeline one, and every result must stay exactly as it is today.

I start with the constructors. Each of the four concrete commands passes its factory and context to the base and then assigns DisplayName and DisplayNameMultiLine. The notebook command gives "Show Selected Notebook in New Tab" and the same words with Str.Nl in place of the space before the noun. The designation and media script commands follow the same pattern with another noun. The only real information in each constructor is the noun, yet the whole sentence is written eight times across the four of them.

The timeline command is the exception that matters. Its single-line name says "Timelines" while its two-line name says "Timeline". That may well be an oversight, but it is text a user can see, and this work is about structure. I want both strings to come out character for character as now, so whatever I share has to allow the two forms to differ. If someone later decides the plural is wrong, dropping or changing one argument settles it, and that can be judged on its own.

The natural home for the sentence is the generic class that all four derive from. I add a protected constructor there that takes the record name and an optional name for the two-line form, and it sets both properties. Three commands pass one noun and the timeline command passes two. The properties are already assigned from constructors of derived classes, so assigning them one level higher in the hierarchy needs nothing new from whatever declares them.

I considered deriving the two-line text from the single-line one, for instance by replacing the space after "Selected" with Str.Nl. That would give the timeline command "Timelines" in both places unless it were overwritten afterwards, and it ties the layout to a text search. I also considered a noun taken from the type name of TRootRecord, but DesignationScript is shown as "Designation" and TimelineScript as "Timelines" or "Timeline", so type names are not display names. Plain arguments are simpler and more honest.

The existing public constructor of the generic class takes only the factory and the context. I keep it with its signature and its empty body, and the new one chains to it. The generic class is public, so other code could derive from it and set its own names; that is probably rare, but keeping the constructor costs nothing. The public constructors of the four commands also keep their parameter lists, which matters because they are registered as services and are presumably built by a container.

As a worked example, the media script command today assigns "Show Selected Media Script in New Tab" directly, and "Show Selected", Str.Nl, "Media Script in New Tab" for the other property. With the noun "Media Script" passed up, the interpolated strings produce the same two values, because the second name is null and falls back to the first. The timeline command passes "Timelines" and "Timeline", so it yields "Show Selected Timelines in New Tab" and, after the line break, "Timeline in New Tab", exactly as before.

The second knot is TryPrepareParameter. It asks whether Records is null or empty, then inside that whether a matching tree was last focused, then inside that whether exactly one item is selected, and only there does it build the parameter. Afterwards a single return recounts whatever parameter holds. To know what happens when no tree is focused, a reader has to walk out of three blocks and work out that a null or empty Records cannot have a count of 1. The answer is right, but it is nowhere stated.

I turn this into guards. If the passed parameter already holds at least one record, the method returns whether it holds exactly one, and never consults the navigation service, just as now. If no qualifying tree was last focused, it returns false. If the selection does not have exactly one item, it returns false. What remains is the one successful path, which assigns the new parameter and returns true. I could instead join everything into one long condition with a pattern on SelectedItems, but that would quietly turn a null selection into false where today it throws, and it would still leave the recount at the end.

Tracing inputs confirms the results match. A passed parameter with three records skips the fallback today and the final count gives false; the first guard now returns 3 == 1, also false, and the parameter is untouched. A null parameter with a qualifying tree holding one selected item builds a parameter with that selection, ShowAllRecords false and the tree's settings, and returns true in both forms. With two items selected, the parameter stays null and the result is false in both. An empty passed parameter with no matching tree is left as it was and gives false.

The literal true at the end relies on Records handing back the collection it was given, or at least one of the same size. The present code reads it back and counts it, and I assume the parameter class simply stores the value; that is worth a quick check. The comment at the top of the file says each command fixes its display names, which stops being accurate, so it has to say that they supply the record name and that the generic class builds the texts. The remarks about which trees qualify and why ShowAllRecords is false still hold and stay beside the code they explain.

Tests should pin down all eight display strings as literals, with the timeline pair checked explicitly so that nobody evens them out by accident. For the preparation, I would cover a passed parameter with one record and with three, both without any lookup of the focused tree, then an absent and an empty parameter combined with no matching tree, with a selection of zero, one and two items. Each case should check the returned value and also whether the parameter was replaced, since the method reports through both.

@@ -2,9 +2,9 @@
  * Defines commands that open a new sidebar tab holding the one record selected in a notebook,
  * designation, media script or timeline script view. The four concrete classes are registered as
  * singletons. Each one only fixes the root record type, the tab and sidebar view-model types and
- * the display names. The shared generic class fills an empty parameter from the last focused tree
- * of a matching tab or sidebar type. The inherited base then reads the records and opens the
- * sidebar.
+ * the record name used in the display names. The shared generic class builds those names and fills
+ * an empty parameter from the last focused tree of a matching tab or sidebar type. The inherited
+ * base then reads the records and opens the sidebar.
  */
 using System;
 using System.Linq;
@@ -25,40 +25,32 @@
 {
     // The base expects a Func<MediaTreeSettings?, IMediaSidebarViewModel>, and this factory with
     // its narrower sidebar type is accepted because Func is covariant in its return type.
-    public ShowNotebooksSidebarWithSelectedViewCommand(Func<MediaTreeSettings?, INotebooksSidebarViewModel> sidebarFactory, ICommandContext commandContext) : base(sidebarFactory, commandContext)
+    public ShowNotebooksSidebarWithSelectedViewCommand(Func<MediaTreeSettings?, INotebooksSidebarViewModel> sidebarFactory, ICommandContext commandContext) : base(sidebarFactory, commandContext, "Notebook")
     {
-        DisplayName = "Show Selected Notebook in New Tab";
-        DisplayNameMultiLine = $"Show Selected{Str.Nl}Notebook in New Tab";
     }
 }
 
 [ServiceRegistration(new[] { typeof(IShowDesignationsSidebarWithSelectedViewCommand) }, CreationPolicy.Singleton)]
 public class ShowDesignationsSidebarWithSelectedViewCommand : ShowMediaSidebarWithSelectedViewCommand<DesignationScript, IDesignationsTabViewModel, IDesignationsSidebarViewModel>, IShowDesignationsSidebarWithSelectedViewCommand
 {
-    public ShowDesignationsSidebarWithSelectedViewCommand(Func<MediaTreeSettings?, IDesignationsSidebarViewModel> sidebarFactory, ICommandContext commandContext) : base(sidebarFactory, commandContext)
+    public ShowDesignationsSidebarWithSelectedViewCommand(Func<MediaTreeSettings?, IDesignationsSidebarViewModel> sidebarFactory, ICommandContext commandContext) : base(sidebarFactory, commandContext, "Designation")
     {
-        DisplayName = "Show Selected Designation in New Tab";
-        DisplayNameMultiLine = $"Show Selected{Str.Nl}Designation in New Tab";
     }
 }
 
 [ServiceRegistration(new[] { typeof(IShowMediaScriptsSidebarWithSelectedViewCommand) }, CreationPolicy.Singleton)]
 public class ShowMediaScriptsSidebarWithSelectedViewCommand : ShowMediaSidebarWithSelectedViewCommand<MediaScript, IMediaScriptsTabViewModel, IMediaScriptsSidebarViewModel>, IShowMediaScriptsSidebarWithSelectedViewCommand
 {
-    public ShowMediaScriptsSidebarWithSelectedViewCommand(Func<MediaTreeSettings?, IMediaScriptsSidebarViewModel> sidebarFactory, ICommandContext commandContext) : base(sidebarFactory, commandContext)
+    public ShowMediaScriptsSidebarWithSelectedViewCommand(Func<MediaTreeSettings?, IMediaScriptsSidebarViewModel> sidebarFactory, ICommandContext commandContext) : base(sidebarFactory, commandContext, "Media Script")
     {
-        DisplayName = "Show Selected Media Script in New Tab";
-        DisplayNameMultiLine = $"Show Selected{Str.Nl}Media Script in New Tab";
     }
 }
 
 [ServiceRegistration(new[] { typeof(IShowTimelineScriptsSidebarWithSelectedViewCommand) }, CreationPolicy.Singleton)]
 public class ShowTimelineScriptsSidebarWithSelectedViewCommand : ShowMediaSidebarWithSelectedViewCommand<TimelineScript, ITimelineScriptsTabViewModel, ITimelineScriptsSidebarViewModel>, IShowTimelineScriptsSidebarWithSelectedViewCommand
 {
-    public ShowTimelineScriptsSidebarWithSelectedViewCommand(Func<MediaTreeSettings?, ITimelineScriptsSidebarViewModel> sidebarFactory, ICommandContext commandContext) : base(sidebarFactory, commandContext)
+    public ShowTimelineScriptsSidebarWithSelectedViewCommand(Func<MediaTreeSettings?, ITimelineScriptsSidebarViewModel> sidebarFactory, ICommandContext commandContext) : base(sidebarFactory, commandContext, "Timelines", "Timeline")
     {
-        DisplayName = "Show Selected Timelines in New Tab";
-        DisplayNameMultiLine = $"Show Selected{Str.Nl}Timeline in New Tab";
     }
 }
 
@@ -72,6 +64,16 @@
     }
 
     /// <summary>
+    /// Builds both display names around recordName. multiLineRecordName is only needed when the
+    /// two-line name uses a different form of the record name.
+    /// </summary>
+    protected ShowMediaSidebarWithSelectedViewCommand(Func<MediaTreeSettings?, IMediaSidebarViewModel> sidebarFactory, ICommandContext commandContext, string recordName, string? multiLineRecordName = null) : this(sidebarFactory, commandContext)
+    {
+        DisplayName = $"Show Selected {recordName} in New Tab";
+        DisplayNameMultiLine = $"Show Selected{Str.Nl}{multiLineRecordName ?? recordName} in New Tab";
+    }
+
+    /// <summary>
     /// Returns whether the command may run, which is only when the parameter, whether passed in or
     /// built here, holds exactly one record. For example, a passed parameter with three records is
     /// kept and gives false. A focused tree with two selected items leaves the parameter unset,
@@ -79,31 +81,36 @@
     /// </summary>
     protected override bool TryPrepareParameter(ref IShowMediaSidebarViewCommandParameter? parameter)
     {
-        // If the parameter isn't populated, then try populating it from what was last selected in the views,
-        // but only records of the types that match what we're looking for...
-        if (parameter?.Records is null || parameter.Records.Count == 0)
+        // A parameter that already holds records is kept, and only their count decides.
+        if (parameter?.Records is { Count: > 0 } records)
         {
-            // Only a focused tree that is a TTab or a TSidebar qualifies, so a selection in a view
-            // of another record kind is ignored.
-            if (CommandContext.NavigationService.TryGetLastFocused<IMediaTreeViewModel>(out var treeVm, i => i is TTab or TSidebar))
-            {
-                var selRecs = treeVm.SelectedItems;
-
-                if (selRecs.Count == 1)
-                {
-                    // ShowAllRecords is false, so the base reads this single record through
-                    // GetRecords instead of reading all records from the case. The sidebar reuses
-                    // the source tree's settings.
-                    parameter = new ShowMediaSidebarViewCommandParameter
-                    {
-                        Records = selRecs,
-                        ShowAllRecords = false,
-                        Settings = treeVm.ViewModelContext.Settings
-                    };
-                }
-            }
+            return records.Count == 1;
         }
 
-        return parameter?.Records?.Count == 1;
+        // Otherwise try populating it from what was last selected in the views. Only a focused tree
+        // that is a TTab or a TSidebar qualifies, so a selection in a view of another record kind
+        // is ignored.
+        if (!CommandContext.NavigationService.TryGetLastFocused<IMediaTreeViewModel>(out var treeVm, i => i is TTab or TSidebar))
+        {
+            return false;
+        }
+
+        var selRecs = treeVm.SelectedItems;
+
+        if (selRecs.Count != 1)
+        {
+            return false;
+        }
+
+        // ShowAllRecords is false, so the base reads this single record through GetRecords instead
+        // of reading all records from the case. The sidebar reuses the source tree's settings.
+        parameter = new ShowMediaSidebarViewCommandParameter
+        {
+            Records = selRecs,
+            ShowAllRecords = false,
+            Settings = treeVm.ViewModelContext.Settings
+        };
+
+        return true;
     }
 }
